On the general page of the tax wizard, the GST credit and foreign property answers can be lost. If the stored value is something other than "TRUE", "FALSE" or empty, the page shows the question as unanswered. Whatever the user then picks is silently dropped on leaving, and the unusable value stays. The selected answer should be saved in that case too, including the "FALSE" that a yes to the GST credit puts on a linked spouse's return. Leaving with an unchanged answer, or with nothing selected, should still write nothing. Otherwise the return carries an answer the user never gave.

When the general page is left without cancel, GeneralPageLeave reads the stored GSTCredit and ForeignProperty values and decides for each whether the selected button needs writing. The present test has three ways to pass: the stored text is empty, No is selected while "TRUE" is stored, or Yes is selected while "FALSE" is stored. Only inside that test does the code look at which button is selected and call SetData.

The three ways do not cover every stored value. A non-empty text that is neither "TRUE" nor "FALSE" fails all of them, whichever button is selected. The enter side treats just such a value as unanswered: its comment says the match is against the two exact strings and that any other value leaves both buttons clear. So the page asks the user the question, accepts the choice, and then throws it away. The two handlers disagree about what counts as an answer, and that is the cause.

Take a stored GSTCredit of "nil" with Yes selected. The length is 3, so the first condition is false; No is not selected, so the second is false; the stored text is not "FALSE", so the third is false as well. Nothing is written and "nil" survives. On the next visit the question is probably blank again. With the new condition, Yes is selected and "nil" does not equal "TRUE", so "TRUE" is stored. A lower-case "true" behaves the same way under both versions, because the comparison is case-sensitive on entering and on leaving.

I want the test to ask the question directly: is the selected answer different from what is stored? That gives one branch for Yes when the stored text is not "TRUE" and one for No when it is not "FALSE". Empty text needs no clause of its own, since it differs from both. I could instead add a fourth clause to each long condition for unrecognised values, but that stretches a line that is already hard to read and keeps the habit of listing stored values, which is how this case got missed. Writing unconditionally would also cure the loss, but it would give up the rule that leaving with the same answer writes nothing.

That rule matters most for the GST question, because a Yes with linked returns also stores "FALSE" on the spouse's return. If a Yes were written on every leave, it would overwrite the spouse's answer each time, even when nothing had changed here. With the new branch, "TRUE" stored and Yes selected still does nothing to either return. The spouse write does now happen in the repaired case, when Yes replaces an unrecognised value. I think that is right: it is the same fresh Yes that an empty stored value already produces.

The ordinary cases come out as before. With "TRUE" stored and No selected, the old second condition passes and "FALSE" is written; the new No branch does the same and leaves the spouse alone. With neither button selected, both new branches are skipped, so an unrecognised value stays put rather than being replaced by a guess. Language is not affected, because it is saved from its buttons without being compared to the stored text.

ForeignProperty has the same condition and therefore the same fault, so it gets the same shape, without the spouse step. The comment above the two reads also has to change, since it says an answer is written only when none is stored yet or the button disagrees, which leaves the third case unexplained. I also want the enter comment to mention what leaving does with such a value, so that whoever changes the recognised strings on one side looks at the other.

A test should run both questions over stored values of empty, "TRUE", "FALSE" and something like "nil", with Yes, No and nothing selected. It should check the stored result and whether SetData happens at all. For the GST question it should also run with linked returns and confirm that the spouse's value becomes "FALSE" only when a Yes is actually written. A cancelled leave should still write nothing, as the early return comes first.

@@ -329,7 +329,8 @@
                 wizardControl.EnableNextButton = WizardControl.Status.No;
             }
             // GSTCredit is matched against the exact strings "TRUE" and "FALSE"; any other value,
-            // including an empty one, leaves both buttons clear.
+            // including an empty one, leaves both buttons clear. GeneralPageLeave must treat such a
+            // value as unanswered too, so that the button chosen here replaces it.
             if (gstCredit.Equals("TRUE") == true)
             {
                 noRadioButtonGST.Checked = false;
@@ -364,14 +365,19 @@
             }
         }
 
+        /// <summary>
+        /// Saves the language, GST credit and foreign property answers. A question with neither
+        /// button selected keeps its stored value, whatever that is.
+        /// </summary>
         private void GeneralPageLeave(object sender, EventArgs args)
         {
             flag7 = false;
             if (cancelPressed == true)
                 return;
-            // The stored values are read first so an answer is written only when none is stored
-            // yet or the selected button disagrees with it; re-leaving with the same answer writes
-            // nothing.
+            // The stored values are read first so an answer is written only when the selected
+            // button differs from them; re-leaving with the same answer writes nothing. A stored
+            // value that is neither "TRUE" nor "FALSE" differs from both buttons, so either choice
+            // replaces it.
             string gstCredit = EngineManager.GetData(UserInfo.TableName, "GSTCredit").ToString();
             string foreignProperty = EngineManager.GetData(EngineManager.DataCache.UserIncome.TableName, "ForeignProperty").ToString();
             // Language is saved only when one of its buttons is selected; with neither selected
@@ -380,28 +386,22 @@
                 EngineManager.SetData(UserInfo.TableName, "Language", 0, "English");
             else if (radioButton2.Checked == true)
                 EngineManager.SetData(UserInfo.TableName, "Language", 0, "Francais");
-            if (gstCredit.Length == 0 || (noRadioButtonGST.Checked == true && gstCredit.Equals("TRUE") == true) || (yesRadioButtonGST.Checked == true && gstCredit.Equals("FALSE") == true))
-            {
-                if (yesRadioButtonGST.Checked == true)
-                {
-                    EngineManager.SetData(UserInfo.TableName, "GSTCredit", 0, "TRUE");
-                    // With linked returns, answering yes here also stores FALSE on the spouse's
-                    // return. Answering no leaves the spouse's answer untouched.
-                    if (EngineManager.IsLinkedReturns == true)
-                        EngineManager.SetData(EngineManager.SpouseReturnId, UserInfo.TableName, "GSTCredit", 0, "FALSE");
-                }
-                else if (noRadioButtonGST.Checked == true)
-                    EngineManager.SetData(UserInfo.TableName, "GSTCredit", 0, "FALSE");
-            }
+            if (yesRadioButtonGST.Checked == true && gstCredit.Equals("TRUE") == false)
+            {
+                EngineManager.SetData(UserInfo.TableName, "GSTCredit", 0, "TRUE");
+                // With linked returns, a newly stored yes also stores FALSE on the spouse's
+                // return. Answering no leaves the spouse's answer untouched.
+                if (EngineManager.IsLinkedReturns == true)
+                    EngineManager.SetData(EngineManager.SpouseReturnId, UserInfo.TableName, "GSTCredit", 0, "FALSE");
+            }
+            else if (noRadioButtonGST.Checked == true && gstCredit.Equals("FALSE") == false)
+                EngineManager.SetData(UserInfo.TableName, "GSTCredit", 0, "FALSE");
             // Same compare-then-write rule as GST, applied to ForeignProperty in the UserIncome
             // table.
-            if (foreignProperty.Length == 0 || (noRadioButtonCount.Checked == true && foreignProperty.Equals("TRUE") == true) || (yesRadioButtonCount.Checked == true && foreignProperty.Equals("FALSE") == true))
-            {
-                if (yesRadioButtonCount.Checked == true)
-                    EngineManager.SetData(EngineManager.DataCache.UserIncome.TableName, "ForeignProperty", 0, "TRUE");
-                else if (noRadioButtonCount.Checked == true)
-                    EngineManager.SetData(EngineManager.DataCache.UserIncome.TableName, "ForeignProperty", 0, "FALSE");
-            }
+            if (yesRadioButtonCount.Checked == true && foreignProperty.Equals("TRUE") == false)
+                EngineManager.SetData(EngineManager.DataCache.UserIncome.TableName, "ForeignProperty", 0, "TRUE");
+            else if (noRadioButtonCount.Checked == true && foreignProperty.Equals("FALSE") == false)
+                EngineManager.SetData(EngineManager.DataCache.UserIncome.TableName, "ForeignProperty", 0, "FALSE");
         }
 
         /// <summary>
